When Copy-NaHostFile runs with -Verify, the checksum stage shows one fixed progress message however long it takes. Both files are read in full, so with large virtual disks nobody can tell whether the check is advancing or stuck. Verification should report how far along it is across both files and clear its progress display when it ends. The match result and the mismatch warning should stay as they are.

With Verify set, the cmdlet writes a single ProgressRecord saying "Verifying destination file matches source." and then calls VerifyChecksum. That method hands each stream to MD5's ComputeHash, which returns only once it has consumed the whole stream. Nothing can be reported from inside those two calls, so the bar sits still through two full reads. The record is also never marked completed, so the verification code leaves clearing the bar to whatever happens next.

To report anything I need control between reads, so I feed MD5 in blocks through TransformBlock and finish with TransformFinalBlock, which produces the same digest as ComputeHash over the same bytes. I could keep ComputeHash and wrap each stream in one that counts reads, but that takes a whole Stream subclass to do what a short loop does. Hashing on another thread and polling the position is worse, because WriteProgress has to be called from the pipeline thread. Since one MD5 instance serves both files, the loop calls Initialize first, so the destination digest does not carry over state from the source.

The percentage covers the combined length of both streams, so the bar moves forward once instead of filling twice. Take a 3 MiB source and a 3 MiB destination with a 1 MiB buffer. Today the user sees the one fixed message from start to finish. With the loop, the source yields 16, 33 and 50 percent and the destination 66, 83 and 100. For two 10 GiB files, most blocks leave the whole-number percentage unchanged, so I write a record only when it changes. That keeps the progress output to roughly a hundred records instead of one per block.

Two empty files give a total of zero, but the loop body never runs in that case, so there is no division by zero and both digests are the ordinary MD5 of no data. Empty files, or a file that cannot be opened, also mean the loop never reaches 100. For that reason the caller writes a final 100 percent record after VerifyChecksum returns, whatever the result, and 100 marks the record Completed. On a normal run this repeats the loop's last record, which is harmless. The bar is cleared before any mismatch warning appears. Visible changes are limited to the progress display: the status text now ends with a percentage, while the "Verifying File" activity, its id and the warning text stay the same.

A test should pin down that identical files larger than one buffer give no warning, and that a single changed byte in the last block still does. It should also check that two empty files match, and that a source and destination of different lengths produce percentages that never fall and never pass 100. Finally, a destination held open exclusively by another process should still produce the warning and leave a Completed progress record behind.

@@ -396,8 +396,11 @@
             {
                 // VerifyChecksum reads both files completely. A mismatch or a read failure only
                 // warns, and the FileInfo is still written.
-                WriteProgress(new ProgressRecord(1, "Verifying File", "Verifying destination file matches source."));
-                if (!VerifyChecksum())
+                WriteVerifyProgress(0);
+                bool checksumMatch = VerifyChecksum();
+                // Clears the bar even when a file was empty or could not be read to the end.
+                WriteVerifyProgress(100);
+                if (!checksumMatch)
                     WriteWarning("MD5 checksum does not match for source and destination files.");
             }
 
@@ -439,8 +442,9 @@
 
                 // Validate hashes
                 MD5 md5Hash = MD5.Create();
-                byte[] srcHash = md5Hash.ComputeHash(sourceStream);
-                byte[] dstHash = md5Hash.ComputeHash(destStream);
+                long totalBytes = sourceStream.Length + destStream.Length;
+                byte[] srcHash = ComputeHashWithProgress(md5Hash, sourceStream, 0, totalBytes);
+                byte[] dstHash = ComputeHashWithProgress(md5Hash, destStream, sourceStream.Length, totalBytes);
 
                 if (srcHash.Length != dstHash.Length)
                 {
@@ -472,6 +476,48 @@
             }
 
             return checksumMatch;
+        }
+
+
+        /// <summary>
+        /// Hashes a stream block by block and reports progress whenever the whole percentage
+        /// changes. bytesDone is the number of bytes already hashed out of totalBytes.
+        /// </summary>
+        private byte[] ComputeHashWithProgress(MD5 md5Hash, FileStream stream, long bytesDone, long totalBytes)
+        {
+            byte[] buffer = new byte[1024 * 1024];
+            int lastPercent = 0;
+            int bytesRead;
+
+            // The same MD5 object is used for both files, so reset it first.
+            md5Hash.Initialize();
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                md5Hash.TransformBlock(buffer, 0, bytesRead, null, 0);
+                bytesDone += bytesRead;
+
+                int percentDone = (int)(bytesDone * 100 / totalBytes);
+                if (percentDone != lastPercent)
+                {
+                    WriteVerifyProgress(percentDone);
+                    lastPercent = percentDone;
+                }
+            }
+            md5Hash.TransformFinalBlock(buffer, 0, 0);
+
+            return md5Hash.Hash;
+        }
+
+
+        /// <param name="percentDone"></param>
+        private void WriteVerifyProgress(int percentDone)
+        {
+            ProgressRecord progress = new ProgressRecord(1, "Verifying File", string.Format("Verifying destination file matches source ({0}%).", percentDone));
+            progress.PercentComplete = percentDone;
+            progress.RecordType = ProgressRecordType.Processing;
+            if (percentDone == 100)
+                progress.RecordType = ProgressRecordType.Completed;
+            WriteProgress(progress);
         }
 
 
